A virtual IP range tracks which servers still have to be added, updated or removed when it is written to the farm, but callers cannot ask about any of it. A page can list the servers now in the range, yet cannot tell the administrator what saving will do to each one, or which servers will be dropped. Let callers find out, for any server name, what the next save will do, and list the servers awaiting removal. A copied range must report and save the same pending count changes as its source. Saving must otherwise work as before.

The range already holds everything needed to say what a save does, but it keeps that to itself. When CopyToCom walks the servers, it looks at each entry's AddedToIma flag and at whether its AddressCount is dirty, and picks between AddServerByVariant, set_AddressCount and no call at all. Removed servers sit in m_removedServers, a separate list. ServerNames exposes only the keys of m_servers, so from outside an entry that is about to be added looks the same as one that has been in IMA all along.

This matters because editing and saving are separate steps. VipServersDialog changes a range through SetAddressCountFor and Remove, FarmCmo later calls CopyToCom, and VirtualIPAddressPage loops over ServerNames to show the servers. Between those steps a page has no way to mark a server as new or changed, and a removed server simply disappears from the list. A caller could take its own snapshot and compare, but it would then be guessing at rules that only the range knows.

There are exactly four outcomes for a name: nothing is sent, the server is added with its count, only its count is sent, or it is removed. A small public enum, VirtualIPServerChange, fits that better than a pair of booleans, since booleans would allow combinations that mean nothing, such as added and removed at once. None comes first, so the enum's default value is the harmless answer.

The decision itself belongs on ServerInfo, because both inputs are fields there. I put it in a read-only property called PendingChange: an entry that is not AddedToIma gives Add, one that is and has a dirty count gives UpdateCount, and anything else gives None. The order of those tests is important. A new entry may well have a dirty count too, and it must still be an Add, because the count travels with the AddServerByVariant call.

CopyToCom then has to use the same property. If I left its if and else-if alone and wrote a parallel test for callers, the two would agree today and could drift apart the next time somebody adjusts the save. With a switch on PendingChange, what callers are told and what is sent come from one decision. The switch needs only the Add and UpdateCount cases, since None means no call and an entry still in m_servers never yields Remove.

I keep the GetServerCom call ahead of the switch, so it is still made for every server, unchanged ones included. Skipping it for None looks tempting as a saving, but a lookup that fails for an unchanged server probably surfaces as an error today, and hiding that is not part of this work. The arguments to both COM calls stay the same, including the conversion of the count to uint.

For the public question I add GetServerChangeFor, named after the existing GetAddressCountFor. It looks in m_removedServers first and answers Remove, then looks in m_servers and passes on the entry's PendingChange. An unknown name gives None rather than an exception, because the save does nothing with it. A caller that needs to separate an unchanged member from a stranger can check ServerNames.

Removed servers need a list as well, since a caller cannot ask about a name it no longer sees. RemovedServerNames returns a fresh read-only copy, just as ServerNames does, so a page can loop over it while the range is being edited. I mark it Browsable(false): a range may end up in a property grid, and this information should not turn up there as an extra row by accident.

Not every removal belongs in that list. Remove puts a name in m_removedServers only under a condition, which its neighbouring code ties to AddedToIma, and always takes the entry out of m_servers. So a server added and removed again before any save should leave no trace and answer None, although the range as a whole is marked dirty. That is the useful answer, and it shows why IsDirty on the range cannot stand in for this question.

Copying is the awkward part. ServerInfo.Clone builds the new entry from AddedToIma and the plain ulong count, so the dirty state of the count is not passed on. Whatever state the conversion to Dirtyable gives, it is the same for every copied entry, and one of the two possible originals is then misrepresented. Most likely a converted count starts out dirty, so a copy would claim an update for every server already in IMA. That has to be confirmed in Dirtyable, but the remedy is right in both cases.

So Clone copies the IsDirty flag of the count across explicitly. This goes a little beyond answering questions, because it also affects what CopyToCom sends from a copied range: counts that nobody changed are no longer written again if the copy used to mark them dirty, and a changed count stays marked. The value sent never differs. I prefer that to correcting the answer only in GetServerChangeFor, which would make the range report one thing and send another.

Take a server SRV1 with AddedToIma true and a clean count of 8. In CopyToCom the present conditions make no call for it, and the new switch makes none either, because PendingChange is None. Now copy the range. Under the present Clone the copied entry holds true and 8, with whatever dirty state the conversion gives; if that is dirty, saving the copy calls set_AddressCount with 8 for no reason. With the flag carried over, the copy is clean, GetServerChangeFor gives None, and nothing is sent.

Take next a server SRV2 with AddedToIma false and a count of 4. The present code calls AddServerByVariant with 4, and the switch does the same through Add, while a caller now gets Add from GetServerChangeFor beforehand. If SRV1 is then removed, its name leaves ServerNames, appears in RemovedServerNames and answers Remove. If it is given a count again, SetAddressCountFor probably takes it back off the removed list as an existing member, so the answer should become UpdateCount.

Tests should pin each of the four answers, plus None for an unknown name and for a server added and removed before a save. They should check that a copy gives the same answer as its source for both a clean and a changed count, and that RemovedServerNames does not change after it is handed out. With a fake IMetaFrameVIPRange, a test should also confirm that CopyToCom makes exactly the call that GetServerChangeFor announced for each server, so that the two cannot part ways unnoticed.

@@ -11,6 +11,21 @@
 
 namespace Obrotro.CMI.PSE.CommonUI.Controls.FarmProperties
 {
+    /// <summary>
+    /// What the next CopyToCom does with one server of a virtual IP range.
+    /// </summary>
+    public enum VirtualIPServerChange
+    {
+        /// <summary>Nothing is sent for the server.</summary>
+        None,
+        /// <summary>The server is added together with its address count.</summary>
+        Add,
+        /// <summary>The server stays and only its address count is sent.</summary>
+        UpdateCount,
+        /// <summary>The server is taken out of the range.</summary>
+        Remove
+    }
+
     /// <summary>
     /// Object to represent a VIPP range and a set of servers in that range.
     /// </summary>
@@ -129,6 +144,19 @@
         }
 
         /// <summary>
+        /// List of servers that the next CopyToCom takes out of this range.
+        /// </summary>
+        [Browsable (false)]
+        public ReadOnlyCollection<string> RemovedServerNames
+        {
+            get
+            {
+                // A snapshot, like ServerNames.
+                return new ReadOnlyCollection<string> (new List<string> (m_removedServers));
+            }
+        }
+
+        /// <summary>
         /// The count of addresses in this range.
         /// </summary>
         [CLSCompliant (false)]
@@ -230,6 +258,27 @@
                 m_servers.Remove (serverName);
                 IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Tell what the next CopyToCom does with the specified server. A name
+        /// that is neither in this range nor removed from it gives None.
+        /// </summary>
+        public VirtualIPServerChange GetServerChangeFor (string serverName)
+        {
+            ServerInfo serverInfo;
+
+            if (m_removedServers.Contains (serverName))
+            {
+                return VirtualIPServerChange.Remove;
+            }
+
+            if (!m_servers.TryGetValue (serverName, out serverInfo))
+            {
+                return VirtualIPServerChange.None;
+            }
+
+            return serverInfo.PendingChange;
         }
 
         /// <summary>
@@ -325,15 +374,17 @@
                 {
                     ServerInfo serverInfo = pair.Value;
                     tmp = farm.ComFactory.GetServerCom (comMgr, pair.Key);
-                    // Servers not yet in IMA are added together with their count. Servers already
-                    // there get a count update only when the count changed.
-                    if (!serverInfo.AddedToIma)
+                    // GetServerChangeFor reports the same PendingChange, so callers are told
+                    // exactly what is sent here. Nothing is sent for None.
+                    switch (serverInfo.PendingChange)
                     {
-                        vipRange.AddServerByVariant (ref tmp, (uint) serverInfo.AddressCount);
-                    }
-                    else if (serverInfo.AddressCount.IsDirty)
-                    {
-                        vipRange.set_AddressCount (ref tmp, (uint) serverInfo.AddressCount);
+                        case VirtualIPServerChange.Add:
+                            vipRange.AddServerByVariant (ref tmp, (uint) serverInfo.AddressCount);
+                            break;
+
+                        case VirtualIPServerChange.UpdateCount:
+                            vipRange.set_AddressCount (ref tmp, (uint) serverInfo.AddressCount);
+                            break;
                     }
                 }
             }
@@ -401,7 +452,12 @@
             /// <returns></returns>
             public object Clone ()
             {
-                return new ServerInfo (this.AddedToIma, (ulong) this.AddressCount);
+                ServerInfo copy = new ServerInfo (this.AddedToIma, (ulong) this.AddressCount);
+
+                // Only the plain count goes through the ctor, so pass the dirty flag on as well.
+                // Otherwise the copy could have a different PendingChange.
+                copy.AddressCount.IsDirty = this.AddressCount.IsDirty;
+                return copy;
             }
 
             /// <summary>
@@ -412,6 +468,26 @@
             public Dirtyable<ulong> AddressCount;
 
             /// <summary>
+            /// What CopyToCom has to send for this server. Never Remove, because removed
+            /// servers are kept by name in m_removedServers.
+            /// </summary>
+            public VirtualIPServerChange PendingChange
+            {
+                get
+                {
+                    // A new server is added with its count, so a dirty count does not matter yet.
+                    if (!AddedToIma)
+                    {
+                        return VirtualIPServerChange.Add;
+                    }
+
+                    return AddressCount.IsDirty
+                            ? VirtualIPServerChange.UpdateCount
+                            : VirtualIPServerChange.None;
+                }
+            }
+
+            /// <summary>
             /// Simple ctor
             /// </summary>
             public ServerInfo (bool addedToIma, ulong addressCount)
